VisitInfo is shared by every visit, but nothing in it marks where one visit ends and the next begins. When the player moves to another planet, the previous player's level, resources, ranking, units and defenses stay until each reply overwrites them, and a missing reply leaves them under the new player's name. An empty unit or defense map is also ambiguous: it can mean none or not yet received. Provide a way to start a visit for a given player with an empty snapshot, and let callers tell which parts have fully arrived. Existing calls must keep working unchanged.

VisitInfo is a singleton, so one object serves every visit in a session. Its state comes from two directions. The level, queue, resource and ranking fields and the two maps are filled by three separate Update methods, each from its own server reply. The identity fields, accountno, nickname, gameserver and shieldtime, are not written by any method here, as the comment above them says, so some other code probably assigns them directly when a visit starts.

The cause of the trouble is that the class has no notion of a visit starting. Each Update method replaces its own part when its reply comes in, and until then that part still belongs to whoever was visited before. Between the moment the identity changes and the moment the last reply lands, the object describes a mixture of two players, and nothing in it says so.

If a reply never comes, the mixture becomes permanent. UpdateDefenseInfo returns straight away when defensedata is null, before it reaches defensesData.Clear(). That is reasonable for a refresh of the same player, because it keeps what is known. For a first load of a different player it means that the earlier player's defenses stay in place and look perfectly valid.

This matters because screens read the singleton directly. The defense information popup takes defensesData from VisitInfo when the game is in visit mode, and the defense UI formats crystal straight into a label. Neither of those reads carries any check that the value belongs to the player on screen, and today there is nothing they could check against.

Take player A with three defenses, unitno 1, 2 and 3, followed by a visit to player B whose defense reply is null. Under the present code defensesData still has a Count of 3 after the call, and all three entries are A's. With the new code, BeginVisit(42, "B", "s1", 0) empties the map first, the null reply returns early as before, and the result is a Count of 0 with defensesLoaded false.

Emptying alone only trades one ambiguity for another, since a Count of 0 could then mean that B has no defenses or that the reply is still on its way. So the second half of the change is a record of what has arrived: userInfoLoaded, unitsLoaded and defensesLoaded, plus visitLoaded for a screen that needs everything. An empty unit array leaves unitsData at Count 0 with unitsLoaded true, while no reply at all leaves the same Count with unitsLoaded false.

The flags also have to be honest about replies that break halfway. In UpdateUnitInfo the map is cleared before parsing, and Dictionary.Add throws ArgumentException on a repeated unitid. For units 5, 7 and 5 again, the third Add throws and the map keeps two entries, both today and afterwards. The difference is that unitsLoaded goes to false beside the Clear and only becomes true after the loop, so it stays false here and the partial map can be recognised as partial.

Lowering the flag at that point matters even within one visit. If a first unit reply succeeds and a second one throws, a flag that is only ever raised would still claim a complete map over two leftover entries. UpdateDefenseInfo gets the same treatment, as a repeated unitno makes its Add throw too. In UpdateVisitUserInfo I raise the flag as the very last step, after emergency_time has gone through ServerTimeToClientTime, so it never announces the scalars before all of them are stored.

I consider letting the Update methods do the emptying themselves, for instance by clearing the map when the node is null. That changes what existing callers get from a failed refresh of the same player, where keeping the last known data is the gentler result. It also cannot help with the stretch before any reply arrives. The decision that a different player is now being visited belongs to whoever starts the visit, so it deserves its own entry point.

Another option is to build each map on the side and swap it in only when parsing succeeds. That protects a refresh, but on a new visit it would keep the earlier player's map after a bad reply, which is exactly the wrong content to keep. It also raises the question of whether the dictionary object itself is replaced. The popup takes a reference to defensesData, so I keep both dictionary instances and empty them with Clear, just as the Update methods already do.

BeginVisit takes the four identity values rather than leaving them to separate assignments. That way the emptying and the new identity happen together, and there is no order for a caller to get wrong. The values are stored exactly as passed. In particular shieldtime is not converted, because I don't know whether callers hold it in server or client time, and a silent conversion here could shift it twice. The public fields stay writable, so code that assigns them directly still compiles and behaves as it does now.

The flags are properties with a private setter instead of public fields like the rest of the class. Their whole worth is that only the methods doing the parsing can raise them, and a public field would let any screen set one by accident. The names keep the lower-case first letter that the public fields use. The comment on the identity fields also has to change, since it would otherwise claim that nothing in the class writes them.

Two limits remain. The code that opens a visit still has to call BeginVisit; until it does, stale data survives exactly as today, and the flags stay raised from the visit before. The second is a slow reply for A that lands after B's visit has begun. The Update methods receive only the reply node and no account to compare it with, so such a reply would be stored as B's. Closing that needs either a change at the request side or an account number in the replies, and whether they carry one still has to be checked.

A test should fill all three parts, call BeginVisit with another player, and assert that rank and emergency_time are 0, both maps are empty, every flag is false and the four identity values are the ones passed in. It should hold on to the defensesData reference across that call and see the same object afterwards. Further cases should pin an empty array giving unitsLoaded true, a null defense node leaving defensesLoaded false, and a repeated unitid that still throws while unitsLoaded ends false, including when it was true before. visitLoaded should turn true only after the last of the three parts is in, whatever order they come in.

@@ -13,7 +13,8 @@
 public class VisitInfo : GenericSingleton<VisitInfo>
 {
 	/// <summary>
-	/// accountno, nickname, gameserver and shieldtime are not written by any method in this class.
+	/// accountno, nickname, gameserver and shieldtime are written in this class only by BeginVisit.
+	/// None of the Update methods touches them.
 	/// </summary>
 	public long accountno;
 	public string nickname = string.Empty;
@@ -45,8 +46,86 @@
 	public Dictionary<int, UserUnitData> unitsData = new Dictionary<int, UserUnitData>();
 	public Dictionary<int, UserDefenseData> defensesData = new Dictionary<int, UserDefenseData>();
 	
+	/// <summary>
+	/// True once UpdateVisitUserInfo has stored a reply since the last BeginVisit. While it is false
+	/// the level, queue, resource and ranking fields are placeholders, not the player's values.
+	/// </summary>
+	public bool userInfoLoaded { get; private set; }
+	
+	/// <summary>
+	/// True once UpdateUnitInfo has read a whole reply since the last BeginVisit. An empty unitsData
+	/// means "no units" only while this is true.
+	/// </summary>
+	public bool unitsLoaded { get; private set; }
+	
+	/// <summary>
+	/// True once UpdateDefenseInfo has read a whole reply since the last BeginVisit. An empty
+	/// defensesData means "no defenses" only while this is true.
+	/// </summary>
+	public bool defensesLoaded { get; private set; }
+	
+	/// <summary>
+	/// True when the user info, the units and the defenses have all arrived, in any order.
+	/// </summary>
+	public bool visitLoaded
+	{
+		get { return userInfoLoaded && unitsLoaded && defensesLoaded; }
+	}
+	
 	public VisitInfo()
 	{
+	}
+	
+	/// <summary>
+	/// Starts a visit to the given player. Everything known about the previous player is dropped, so
+	/// the snapshot stays empty until the Update methods fill it. The arguments are stored as given;
+	/// shieldtime is not converted to client time here.
+	/// </summary>
+	public void BeginVisit(long accountno, string nickname, string gameserver, int shieldtime)
+	{
+		ClearSnapshot();
+		
+		this.accountno = accountno;
+		this.nickname = nickname;
+		this.gameserver = gameserver;
+		this.shieldtime = shieldtime;
+	}
+	
+	private void ClearSnapshot()
+	{
+		userInfoLoaded = false;
+		unitsLoaded = false;
+		defensesLoaded = false;
+		
+		userlevel = 0;
+		userexp = 0;
+		userexpmax = 0;
+		
+		building_queue_max = 0;
+		building_queue_use = 0;
+		research_queue_max = 0;
+		research_queue_use = 0;
+		produce_queue_max = 0;
+		produce_queue_use = 0;
+		mission_queue_max = 0;
+		mission_queue_use = 0;
+		planet_construct_use = 0;
+		
+		crystal = 0;
+		crystal_max = 0;
+		gas = 0;
+		gas_max = 0;
+		antimatter = 0;
+		antimatter_max = 0;
+		
+		defense_power = 0;
+		ranking_point = 0;
+		rank = 0;
+		emergency_time = 0;
+		
+		// Emptied in place, so code that holds a reference to either map keeps seeing the live one.
+		unitsData.Clear();
+		defensesData.Clear();
 	}
 	
 	public void UpdateVisitUserInfo(JSONNode userdata)
@@ -87,6 +166,9 @@
 		
 		// Stored in client time after conversion through GameManager.
 		emergency_time = GameManager.Instance.ServerTimeToClientTime(userdata["emergency_time"].AsInt);
+		
+		// Last step, so the flag is never raised before every field is stored.
+		userInfoLoaded = true;
 	}
 	
 	public void UpdateUnitInfo(JSONNode unitdata)
@@ -97,6 +179,8 @@
 		// Cleared before parsing, so if an entry throws midway the map holds only the entries read
 		// so far.
 		unitsData.Clear();
+		// Stays false if an entry throws, which marks the map as incomplete.
+		unitsLoaded = false;
 		
 		// unitdata is expected to be a JSON array of unit objects.
 		JSONArray jsonData = unitdata.AsArray;
@@ -114,6 +198,8 @@
 			// Dictionary.Add throws ArgumentException when two entries share a unitid.
 			unitsData.Add(userUnitItem.unitid, userUnitItem);
 		}
+		
+		unitsLoaded = true;
 	}
 	
 	public void UpdateDefenseInfo(JSONNode defensedata)
@@ -122,6 +208,8 @@
 			return;
 			
 		defensesData.Clear();
+		// Stays false if an entry throws, which marks the map as incomplete.
+		defensesLoaded = false;
 
 		JSONArray jsonData = defensedata.AsArray;
 		for (int i = 0; i < jsonData.Count; i++)
@@ -159,5 +247,7 @@
 			// repeated unitno makes Add throw.
 			defensesData.Add(userDefenseItem.unitno, userDefenseItem);
 		}
+		
+		defensesLoaded = true;
 	}
 }
